The stamina regeneration test only covers catching up from 10 to 13, well below the maximum. Nothing checks that a long overdue catch-up stops at the 20-point cap instead of pushing stamina past it. That overflow would give players free matches, so the cap needs a test.

StaminaRegenerates sets stamina to 10 and checks that the top bar shows "10/20". It then uses reflection to move the stamina due time in TimeMgr's private static mChargeType array to 17 minutes ago. After two frames it expects "13/20" and a countdown starting "7:5". That is the point that was due plus two full 8-minute periods. The whole catch-up stays far below the maximum, so a regeneration loop that never clamps would pass just as well. The "/20" in the label is the only place the cap appears, and no assertion checks that the count stops there.

I want a second catch-up in the same test that would overshoot. At 19 stamina and 30 minutes overdue, the same rule as the first case adds the due point plus three full 8-minute periods (30 / 8 is 3.75). That is four points, so an unclamped result is 23. With the cap, the label must read "20/20" and Play.Club.Stamina must be exactly 20. I check both the label and the club value, as the first case checks the label. A display that clamps while the stored value overflows would otherwise slip through. I don't assert the countdown text when stamina is full. The code doesn't pin down what it shows then, and guessing would make the test brittle.

The second case needs the same reflection trick as the first. Rather than copy the field lookup, I move it into a small static helper that takes minutes overdue, next to the test, like the Table helper at the top of the class. Both cases call it, so the first case behaves the same. It still sets the due time to UtcNow minus 17 minutes before the same frames and asserts.

One edge case is that the first catch-up probably resets the due time into the future, about 7 minutes ahead. That is why the second case sets the due time again instead of relying on what the first left. Stamina is set to 19 directly, as the test already sets 10, so the starting point doesn't depend on the earlier result.

@@ -124,6 +124,16 @@
         Assert.Equal(cooldown, Play.Club.Gold1ChargeTime);
     }
 
+    /// <summary>
+    /// Moves the due time of the next stamina point to the given number of minutes in the past,
+    /// so the next frames catch up on the overdue regeneration.
+    /// </summary>
+    static void StaminaDue(int minutesAgo)
+    {
+        DateTime[] due = (DateTime[])typeof(TimeMgr).GetField("mChargeType", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        due[TimeMgr.TIME_STAMINACHARGE] = DateTime.UtcNow.AddMinutes(-minutesAgo);
+    }
+
     [Fact]
     public void StaminaRegenerates()
     {
@@ -131,11 +141,17 @@
         Play.Club.Stamina = 10;
         Assert.Contains("mStaminaCntLabel: 10/20", Play.Do("frames 2", "show TopUserInfoMgr"));
         // 17 minutes overdue: the point due plus two full 8-minute periods.
-        DateTime[] due = (DateTime[])typeof(TimeMgr).GetField("mChargeType", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        due[TimeMgr.TIME_STAMINACHARGE] = DateTime.UtcNow.AddMinutes(-17);
+        StaminaDue(17);
         string shown = Play.Do("frames 2", "show TopUserInfoMgr");
         Assert.Contains("mStaminaCntLabel: 13/20", shown);
         Assert.Contains("mStaminaTimeLabel: 7:5", shown);
+        // 30 minutes overdue from 19 would add four points (the one due plus three full periods),
+        // but the count must stop at the cap of 20, both on the label and on the club.
+        Play.Club.Stamina = 19;
+        StaminaDue(30);
+        shown = Play.Do("frames 2", "show TopUserInfoMgr");
+        Assert.Contains("mStaminaCntLabel: 20/20", shown);
+        Assert.Equal(20, Play.Club.Stamina);
     }
 
     // Plays the season's last round with the ranks forced (above: the rivals placed over the user), then starts the next season.
